When a photo unlock popup receives its picture, the polaroid fade, every icon pop and the rainbow spin all start in the same frame. The reward reads as one burst, and the icons compete with the picture being revealed. For unlocks, let the picture finish fading in first, then bring the icons in one after another, and the rainbow last, at a pace designers can adjust in the inspector. Popups that are not unlocks should just fade the picture as now. Once the player backs out, nothing further may start, including when the picture arrives late.

ShowPhotograph is the callback for the asynchronous picture request, and at present it does everything at once. It enables, resets and plays the polaroid's TweenAlpha. If _unlock is set, it then runs straight through oIcons, enabling each sprite and playing its TweenScale, and finishes by enabling oRainbow and playing its TweenRotation. No wait separates any of these steps, so unless a tween carries its own delay, the whole celebration begins on one frame.

That is a weak way to present a reward whose subject is the photograph. The icons pop while the picture is still fading, and the rainbow spins behind both. An unlock needs an order: picture, icons, rainbow. The non-unlock path has only the fade, so it has nothing to sequence and should stay as it is.

Once the celebration takes time, backing out matters more. ActionBack plays the container's exit tween and reverses the rainbow, but leaves no record that the popup is closing. ShowPhotograph doesn't check for that either, so a picture arriving during the exit starts the icons and plays the rainbow forward against the reversal. Today that can only happen with a late picture. With a sequence, any back press before the rainbow would run into it, so the two concerns belong together.

The simplest option would be to set a growing delay on each tween. I prefer not to. Each sprite would still be enabled immediately, so a waiting icon would sit at whatever scale its tween starts from, which is only invisible if that scale is zero. It would also overwrite delays that may be authored on the tweens, and closing would mean tracking down every pending tween. A coroutine that enables each sprite only when its turn comes avoids all three.

So ShowPhotograph keeps its signature and its role as the request callback. It returns at once if the popup is closing, replays the polaroid fade, and for unlocks starts RevealUnlock. That coroutine waits out the fade, pops the icons in array order, and ends with the rainbow. Array order seems the natural choice because it is the order the present loop already uses.

For the first wait I take the fade tween's own delay plus its duration instead of adding a second setting. If someone lengthens the fade in the prefab, the icons follow without another number to keep in step. The gap between later steps has no such source, so it becomes a public field, iconRevealInterval, alongside the widget references, with a default of 0.15 seconds. Prefabs that hold no value for it pick up that default.

The waits compare against Time.realtimeSinceStartup. WaitForSeconds follows the game's time scale, and if the popup is ever shown while the game is paused at zero, the reveal would stall after the picture. The tweens probably ignore time scale, as is the library's default, so real time should keep the coroutine in step with them. I haven't confirmed that setting on the prefab, and it is worth a look.

Take an unlock with three icons and a polaroid fade of 0.5 seconds with no delay. Under the present lines all three icons and the rainbow start at 0 seconds after the picture arrives, together with the fade. Under the new ones the icons pop at about 0.5, 0.65 and 0.8 seconds and the rainbow follows at about 0.95, each landing on the first frame at or after its moment. With _unlock false, both versions start the fade at 0 and nothing else.

Now suppose the player presses back at 0.7 seconds in that same unlock. Two icons have popped and are carried out with the container. The coroutine sees _closing on its next resume and ends, so the third icon and the rainbow never appear. If back is pressed before the picture arrives at all, the callback returns before it touches the polaroid. That is a visible difference from today, when the fade would still play during the exit, and it is the intended one.

ActionBack keeps its exit behaviour. It records the closing state first and then plays the same two tweens. It may now reverse a rainbow whose turn never came, but the sprite is still disabled at that point, so nothing shows. I considered skipping the reversal in that case and decided against it: the finish notification that unloads the popup might be attached to that tween, and withholding it could leave the popup open with input off. A short comment there records why the reversal is harmless.

Some edge cases follow from the loop's shape. An empty oIcons goes straight to the rainbow once the fade is over. An interval of zero makes every wait after the first pass immediately, so icons and rainbow arrive together right after the fade, which gives designers an easy way to turn the stagger off. Each gap is measured from the moment the previous icon actually popped, so a long hitch delays the rest without collapsing them into one frame.

The repeated enable, reset and play steps move into ReplayTween, which takes the tweens' shared base type. The remark about resetting so that a tween replays from its start values goes with them, since that is where it now applies. Two other comments would become wrong and need rewording: the header's account of the reveal, and the note in TakePhoto saying ShowPhotograph re-enables the icons and rainbow. The success argument stays unused, as it is now; what to show for a failed picture is a separate question.

Nothing changes for the rest of the program at compile time. UIController hands over the photo id, quest id and unlock flag through SetData, and QuestManager subscribes to the award event; neither depends on when the icons pop. An existing test reads an icon's spriteName, which the reveal never sets. One thing to check is that the popup's object is active when the picture arrives, because a coroutine can't be started on an inactive one.

Tests should pin down the order: right after the callback on an unlock, the icons and rainbow are still disabled; after the fade time only the first icon is enabled; after the remaining intervals everything is. A second case should press back partway through and confirm that no further icon and no rainbow is enabled. A third should press back before the callback and confirm the polaroid's fade is not played, and a fourth should confirm that a non-unlock never enables an icon.

@@ -1,11 +1,13 @@
 /*
  * Shows a photo-reward popup. Start plays a flash and camera sound, fills every icon with the
  * photo's inventory sprite, and asks PhotoManager for the picture asynchronously. When the picture
- * arrives, ShowPhotograph fades the polaroid in and, for unlocks, pops the icons and spins the
- * rainbow. SetData must run before Start, because Start reads the stored ids and unlock flag. A
- * back press plays the exit tweens and disables input. TransitionOutFinished then unloads the
+ * arrives, ShowPhotograph fades the polaroid in. For unlocks, RevealUnlock then lets the fade
+ * finish, pops the icons one after another and ends with the rainbow. SetData must run before
+ * Start, because Start reads the stored ids and unlock flag. A back press cuts the reveal short,
+ * plays the exit tweens and disables input. TransitionOutFinished then unloads the
  * popup and turns input back on.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PhotoPop : MonoBehaviour
@@ -21,9 +23,16 @@
 	public UIWidget oGodRays1;
 	public UIWidget oGodRays2;
 
+	// Seconds between one unlock icon popping and the next, and between the last icon and the
+	// rainbow. Zero brings them all in together once the picture has faded in.
+	public float iconRevealInterval = 0.15f;
+
 	private string _photoId;
 	private string _questId;
 	private bool _unlock;
+
+	// Set by the back press. Nothing new may start on screen after that.
+	private bool _closing;
 
 	private void Start()
 	{
@@ -56,8 +65,8 @@
 		for(int i = 0; i < oIcons.Length; ++i)
 			oIcons[i].spriteName = iconSprite;
 
-		// The icons and rainbow stay hidden until ShowPhotograph re-enables them, so they cannot
-		// appear before the picture arrives.
+		// The icons and rainbow stay hidden until RevealUnlock reaches them, so they cannot
+		// appear before the picture has arrived and faded in.
 		DelayAnimation();
 		oPolaroid.alpha = 1.0f;
 		PhotoManager.GetInstance().RequestNewPhotoAsync(_photoId, new PhotoManager.RequestCallback(ShowPhotograph));
@@ -80,42 +89,76 @@
 	}
 
 	/// <summary>
-	/// Resetting each tween before playing replays it from its start values, even if it ran before.
+	/// Fades the polaroid in as soon as the picture arrives. Only unlocks go on to the reveal.
 	/// </summary>
 	private void ShowPhotograph(string photo, bool success)
 	{
+		// The popup is already on its way out, so a late picture must not start anything.
+		if(_closing)
+			return;
+
 		TweenAlpha polaroidFade = oPolaroid.GetComponent<TweenAlpha>();
-		polaroidFade.enabled = true;
-		polaroidFade.ResetToBeginning();
-		polaroidFade.PlayForward();
+		ReplayTween(polaroidFade);
 
 		if(_unlock)
+			StartCoroutine(RevealUnlock(polaroidFade.delay + polaroidFade.duration));
+	}
+
+	/// <summary>
+	/// Plays the unlock reveal in order: the picture gets fadeTime to itself, then the icons pop
+	/// one by one, then the rainbow spins. A back press stops whatever has not started yet.
+	/// </summary>
+	private IEnumerator RevealUnlock(float fadeTime)
+	{
+		// Real time, so that a paused time scale cannot leave the reveal stuck halfway.
+		float nextTime = Time.realtimeSinceStartup + fadeTime;
+
+		for(int i = 0; i < oIcons.Length; ++i)
 		{
-			for(int i = 0; i < oIcons.Length; ++i)
-			{
-				TweenScale tws = oIcons[i].GetComponent<TweenScale>();
-				oIcons[i].enabled = true;
-				tws.enabled = true;
-				tws.ResetToBeginning();
-				tws.PlayForward();
-			}
+			while(!_closing && Time.realtimeSinceStartup < nextTime)
+				yield return null;
 
-			TweenRotation twr = oRainbow.GetComponent<TweenRotation>();
-			oRainbow.enabled = true;
-			twr.enabled = true;
-			twr.ResetToBeginning();
-			twr.PlayForward();
+			if(_closing)
+				yield break;
+
+			oIcons[i].enabled = true;
+			ReplayTween(oIcons[i].GetComponent<TweenScale>());
+			nextTime = Time.realtimeSinceStartup + iconRevealInterval;
 		}
+
+		while(!_closing && Time.realtimeSinceStartup < nextTime)
+			yield return null;
+
+		if(_closing)
+			yield break;
+
+		oRainbow.enabled = true;
+		ReplayTween(oRainbow.GetComponent<TweenRotation>());
+	}
+
+	/// <summary>
+	/// Resetting each tween before playing replays it from its start values, even if it ran before.
+	/// </summary>
+	private void ReplayTween(UITweener tween)
+	{
+		tween.enabled = true;
+		tween.ResetToBeginning();
+		tween.PlayForward();
 	}
 
 	private void ActionBack()
 	{
+		// Stops a running reveal, and keeps a picture that is still loading from starting one.
+		_closing = true;
+
 		TweenScale tws = oContainer.GetComponent<TweenScale>();
 		tws.enabled = true;
 		tws.PlayForward();
 
 		TweenRotation twr = oRainbow.GetComponent<TweenRotation>();
 		twr.enabled = true;
+		// If the reveal never got as far as the rainbow, its sprite is still disabled and this
+		// reversal simply does not show.
 		twr.PlayReverse();
 
 		// Input stays off until TransitionOutFinished re-enables it after the exit animation.
